Bl for a Qiang is currently the largest LiangWidth of every Liang that passes the check, however far that Liang's QC lies above the Qiang's own. One wide Liang much higher up therefore decides the value even when a narrower one sits right at the Qiang's QC. Bl should come from the qualifying Liang with the lowest QC, and be the largest width where several share that QC. QC differences that are only rounding noise, up to 0.001, should not disqualify a Liang or separate equals. With no usable Liang, Bl stays 0.

Calculate asks for the Liang components that intersect the current instance, passes each through IsDingLiang, and folds the width of every one that passes into maxWidth with Math.Max. The only thing IsDingLiang asks of QC is that the Qiang's value is not greater than the Liang's. That is a one-sided test: it sets a floor and no ceiling, and once a Liang is through, its QC is forgotten. The width alone then decides the result.

Take a Qiang with QC 3000 and two parallel Liang instances that intersect it, one with QC 3000 and width 200, the other with QC 3600 and width 400. Both pass, because 3000 is not greater than either value, and the running maximum ends at 400. The Liang that matches the Qiang exactly has no influence at all. With the selection I have in mind the lowest qualifying QC is 3000, only the first Liang belongs to it, and Bl is 200.

The second weakness is in the same comparison. It is an exact test on computed numbers. If the Qiang's QC arrives as 3000.0000004 and the Liang's as 3000, the Liang is rejected, and if it is the only one, its width of 250 is lost and Bl is 0. This matters more once equal QC values decide which widths compete, because noise could then also split two Liang instances that belong together. So I want one tolerance, QcTolerance, used in both places. For that input the difference is far below 0.001, so the Liang passes and Bl is 250.

I choose 0.001 because the comments talk about QC values such as 3000, and against those it is far smaller than any difference someone would model on purpose. A Liang at 2999.9 under a Qiang at 3000 is still turned away, since 0.1 is well beyond the tolerance. I keep the number in a private constant, with a comment on what it is for, rather than repeating a literal.

For the selection, the obvious shortcut is to tighten IsDingLiang so that it only accepts a Liang whose QC equals the Qiang's. I reject that: a Qiang at 3000 whose only Liang is at 3600 gives that Liang's width today, and it would drop to 0. Choosing the lowest among those that pass keeps that answer. Every Liang that passes is at or above the Qiang within the tolerance, so the lowest QC is also the nearest one, and I need no separate distance measure.

A single loop that resets the maximum whenever a lower QC turns up looks tempting, but with a tolerance it depends on the order in which the components arrive. A chain of values each slightly under the previous one could carry along a width that is too far from the final lowest. I prefer to gather QC and width pairs first while tracking the minimum, then take the largest width among the pairs within the tolerance of that minimum. The result is then the same for any order, at the price of a small list per call.

IsDingLiang already reads the Liang's QC, so it should hand that value out instead of making Calculate look it up a second time. It is a private method, so an extra out parameter affects only the one call in Calculate. The out value has to be assigned on every path, including the one where the Liang has no QC; there it is 0 and the method returns false, so Calculate never uses it.

A Liang whose width is null is skipped today, and it should stay out of the selection entirely. If it were allowed to set the lowest QC, a Liang with no width at 3000 would hide a usable one at 3600 and turn a real value into 0. Recording the QC only inside the null check on the width avoids that. With nothing gathered, the second loop does not run and maxWidth stays at its initial 0. One consequence I accept is that a Qiang meeting Liang instances at different QC values along its length now follows the lowest one only; whatever consumes Bl probably sees smaller numbers in such models, and that still has to be checked with its expected values.

The comments need to follow, since the header, the summary and the note in Calculate all describe the old rule. Tests should pin 200 for the 3000 and 3600 pair in both orders, 250 for widths 200 and 250 at one QC, and the same 250 when those two QC values differ by 0.0004. They should also cover the lone Liang at 3600, the slightly noisy Qiang, the lower Liang without a width, and 0 when nothing qualifies.

@@ -1,12 +1,14 @@
 /*
- * Computes the Bl value of a Qiang instance as the largest LiangWidth among the Liang instances
- * that intersect it and pass IsDingLiang. Calculate gets the intersecting Liang components from
+ * Computes the Bl value of a Qiang instance as the largest LiangWidth at the lowest QC among the
+ * Liang instances that intersect it and pass IsDingLiang. Calculate gets the Liang components from
  * IntersectComponentManager and filters each one through IsDingLiang. That check compares the QC
  * properties of the two instances and requires their centre lines to be parallel on a horizontal
- * plane. Calculate then keeps a running maximum of the widths. The class is exported under code
+ * plane. Calculate then drops every Liang above the lowest QC that passed and takes the largest
+ * width of the rest. The class is exported under code
  * "BL" with a non-shared creation policy, so each import gets its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
 using BriraLin.RAC.Core;
@@ -26,17 +28,30 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.WallCuoDouCaoWei | ComponentType.Qiang, "BL")]
     internal class QiangBl : QiangCommonCalculator, IInitializationCalculator
     {
+        // QC values that differ by no more than this count as equal, so that rounding noise neither
+        // rejects a Liang nor separates two that belong together.
+        private const double QcTolerance = 0.001;
+        /// <summary>
+        /// A Liang that passed IsDingLiang and has a width.
+        /// </summary>
+        private struct DingLiangCandidate
+        {
+            public double Qc;
+            public double Width;
+        }
         /// <summary>
         /// Returns true only when both instances have a QC property, the Qiang's QC is not greater
-        /// than the Liang's, both geometries are of the expected kinds with centre lines, and the
-        /// centre lines are parallel on the plane. Equal QC values pass, for example 3000 and 3000.
+        /// than the Liang's by more than QcTolerance, both geometries are of the expected kinds with
+        /// centre lines, and the centre lines are parallel on the plane. Equal QC values pass, for
+        /// example 3000 and 3000. liangQc receives the Liang's QC, or 0 when it has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsDingLiang(ModelInstance currentInstance, ModelInstance deductInstance)
+        private bool IsDingLiang(ModelInstance currentInstance, ModelInstance deductInstance, out double liangQc)
         {
             var wallQc = RevitModel.ComponentPropertyMgr.GetProperty(currentInstance, PropertyName.QC, true);
             var beamQc = RevitModel.ComponentPropertyMgr.GetProperty(deductInstance, PropertyName.QC, true);
-            if (wallQc == null || beamQc == null || wallQc.Value > beamQc.Value)
+            liangQc = beamQc == null ? 0 : beamQc.Value;
+            if (wallQc == null || beamQc == null || wallQc.Value - beamQc.Value > QcTolerance)
             {
                 return false;
             }
@@ -62,20 +77,33 @@
         public InterResult Calculate(CalculatorOptions options)
         {
             // Starting at 0 means that if no Liang qualifies, or none has a width, Bl is 0. Widths
-            // 200 and 250 give 250.
+            // 200 and 250 at the same QC give 250; 200 at QC 3000 and 400 at QC 3600 give 200.
             double maxWidth = 0;
+            double lowestQc = double.MaxValue;
+            var candidates = new List<DingLiangCandidate>();
             var comps = RevitModel.IntersectComponentManager.GetIntersectComponents(options.CurrentInstance, ComponentType.Liang);
             foreach (var item in comps)
             {
-                if (IsDingLiang(options.CurrentInstance, item))
+                double liangQc;
+                if (IsDingLiang(options.CurrentInstance, item, out liangQc))
                 {
                     // options.IsQd is passed straight through, and a null width is skipped rather
                     // than counted.
                     var width = CalculationManager.GetProperty(item, PropertyName.LiangWidth, options.IsQd);
                     if (width != null)
                     {
-                        maxWidth = Math.Max(maxWidth, width.Value);
+                        lowestQc = Math.Min(lowestQc, liangQc);
+                        candidates.Add(new DingLiangCandidate { Qc = liangQc, Width = width.Value });
                     }
+                }
+            }
+            // The lowest QC is only known once all Liang instances are seen, so the widths are
+            // compared afterwards and the result does not depend on their order.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Qc - lowestQc <= QcTolerance)
+                {
+                    maxWidth = Math.Max(maxWidth, candidate.Width);
                 }
             }
             return new InterResult(PropertyName.Bl, maxWidth);
